When a weapon assembly begins, only the code that requested it finds out. Other screens cannot show a countdown or refresh part counts without polling. Let interested code be told which weapon started assembling and when it will be ready, once its parts are spent.

The model already exposes delegates for a changed part count, a changed customization and a newly gained weapon, but none for the start of an assembly. AssembleWeapon hands its end time back only as a return value. The parts it uses are subtracted straight from ownedWeaponParts, so weaponPartCountChangedDelegate stays silent too. AssemblyPanel calls AssembleWeapon and uses the returned time, so it is served; any other listener has nothing to react to.

I want a separate instance delegate, in the same style as gotNewWeaponDelegate, carrying the weapon and its end time. Firing weaponPartCountChangedDelegate for each part is the tempting alternative, but it says nothing about the weapon or the time, and it would send existing listeners, AssemblyPanel among them, calls they do not get today. The return value and the way parts are deducted stay as they are. The announcement belongs after the deduction loop, so a listener that reads the part counts sees what is left.

The awkward case is an assembly that is already over by then, as when the wait is skipped. The scheduler has probably finished it and removed its timer before the loop runs, and gotNewWeaponDelegate has probably been called. Announcing a start after that would put the two events in the wrong order and could leave a countdown on a finished weapon. So I only announce while IsWeaponAssembling is still true for the weapon. Assemblies restored from a save are not new starts and do not pass through here.

Take a weapon with a 30 minute assembly started at 12:00 that uses 4 of 6 owned pieces of some part. Today the caller gets 12:30, the count drops to 2 and no delegate fires from the deduction. With the change the caller still gets 12:30, and a subscriber is called once with that weapon and 12:30 while the count already reads 2. If the wait is skipped, the subscriber gets no start call. A test should pin both cases, along with a refused assembly staying silent and a start with no subscriber working as before.

@@ -59,6 +59,12 @@
     public static WeaponPartCountChangedDelegate weaponPartCountChangedDelegate;
     public WeaponCustomizationChangedDelegate weaponCustomizationChangedDelegate;
     public GotNewWeaponDelegate gotNewWeaponDelegate;
+    public delegate void WeaponAssemblyStartedDelegate(WeaponID iWeapon, DateTime iEndTime);
+    /// <summary>
+    /// Receives the weapon and its UTC end time once the parts for a new assembly are taken; an
+    /// assembly that is already finished by then is not announced here.
+    /// </summary>
+    public WeaponAssemblyStartedDelegate weaponAssemblyStartedDelegate;
     /// <summary>
     /// Set before the table is built so that the nested InitializeWeaponInfo call inside
     /// UpdateWeaponCount, and the one in LoadSaveDict, return at once.
@@ -575,8 +581,15 @@
         {
             // Parts are subtracted straight from the stored counts, so
             // weaponPartCountChangedDelegate does not fire and the need counts are not changed
-            // here.
+            // here; weaponAssemblyStartedDelegate below is the cue to read the counts again.
             ownedWeaponParts[weaponPart.weaponPartID] -= weaponPart.weaponPartCount;
+        }
+
+        // An assembly with no wait left has already finished and lost its timer, so announcing its
+        // start now would come too late.
+        if (weaponAssemblyStartedDelegate != null && IsWeaponAssembling(weapon))
+        {
+            weaponAssemblyStartedDelegate(weapon, assemblyEndTime);
         }
         return assemblyEndTime;
     }
